The museum requests each carry a private copy of the same plumbing. Four commands wrap their payload by hand, three craft requests repeat one reply handler, and assigning, unassigning and breaking down artifacts repeat another. A fix in one copy can easily miss the rest. All three craft copies already share a fault: a failed craft started without a completion callback throws, while a successful one is fine. Give each of these three kinds of request a single handling, and let a failed craft without a callback just log. Payloads, log texts, results and public signatures must stay as they are.

The museum requests come in three shapes, and each shape is written out in full wherever it is needed. The currency chest, the modifier reroll, the gem craft and the daily artifact are batched commands. The quantity craft, the video craft and the fully specified craft are direct transport calls that answer with artifact ids. Assigning, unassigning and breaking down artifacts are direct calls that answer only with a status.

For the batched commands the repetition is in the envelope. Each one makes a dictionary with a "command" entry, puts it under "museum" in a second dictionary, adds "subType" with the value "museum", and builds a BlobEntry for a ServerDataModel "update". The chest, gem craft and daily artifact then also repeat the same guarded completion, the same BatchType.CHANGE and the same flush. Only the inner dictionary differs between those three.

For the crafts the repetition is the whole reply delegate. It reads the status and data, requires status 200 and non-null data, parses the "artifact" string into an int array and passes it on. Otherwise it logs an error and passes null. The three versions match to the letter, and that includes their weakness: the success branch checks OnComplete for null, but the failure branch calls OnComplete(null) unconditionally.

That asymmetry is the concrete reason to act now. Suppose a craft is sent with no callback and the reply carries status 500. Today the delegate logs "CRAFT ARTIFACT: artifact data was null, server code was 500" and then throws a NullReferenceException on the next statement, inside the reply handling. With status 200 and valid data, the same call finishes quietly. A caller that declared no interest in the result should get the same quiet treatment either way.

I could add the missing check in three places, but that keeps the arrangement which let the fault sit in three places to begin with. So I give each shape one owner: CreateMuseumEntry and QueueMuseumCommand for the batched commands, CreateCraftCallbacks for the crafts, and CreateArtifactStatusCallbacks for the status-only requests. The public methods then state only what is particular to them.

The batched side needs two helpers because of the reroll. Its completion takes the reply dictionary and digs newMod out of museumData, whereas the other three completions take nothing. If I pushed all four through a dictionary-taking completion, the plain commands would start using a different form of AddBatchedBlobAction, and I would have to check that it behaves identically when a reply has no body. It is simpler to let the reroll share only the envelope and keep its own queueing and flush.

I also leave the "command" entry with the callers instead of making it a helper parameter. The inner dictionary is then built exactly as now, command first and arguments after. A gem craft of quantity 3 still sends command "artCraft" and quant 3 under "museum", beside subType "museum". A reroll with artId 12 and mod 2 still sends command "rerollMod", artId 12 and modIdx 2. Nothing the server reads changes.

The craft and status helpers return a filled ServerCallbacks instead of issuing the request themselves. The transport calls differ in name and arguments, so a helper that also sent them would need yet another delegate for that part. Returning the callbacks lets each method remain a single transport call, and it keeps serverNotificationCallback and failedCallback set to null in one spot per shape.

I considered folding the craft and status handlers together and decided against it. They disagree on purpose: a craft needs status 200 plus data and hands back an array or null, while the others compare the status with OK and hand back a bool. The order differs as well, since a failed craft logs before its callback and the status requests log after theirs. One handler with switches for all of that would be harder to read than two short ones.

On the craft results themselves, a reply with status 200 and an artifact string of "[4,7]" gives OnComplete the array {4, 7} before and after. A status 200 reply with null data still counts as a failure, logs code 200 and passes null to a callback that exists. With no callback, a successful reply still skips the parse entirely, so a malformed artifact string does not start to matter to a caller who never wanted it.

For the status requests the only variation is the prefix in the log, so that becomes an argument. A failed breakdown with code 400 calls OnComplete(false) and then logs "BREAK ARTIFACT: server code was 400", as it does now. The prefixes "ASSIGN ARTIFACT" and "UNASSIGN ARTIFACT" are passed through verbatim, because someone may well be searching logs for those strings.

Callers have nothing to adapt. Main creates the server object and other code reaches it through Main, so the public method names, parameters and defaults must hold, and they do. The new helpers are private to the class. Because the class is partial, I still have to check that no other part already declares a method with one of these names and a matching signature, though a clash is unlikely.

One small ordering point is worth settling. The daily artifact takes its timestamp first and looks up the player id second, and that remains true now that the lookup happens in the queueing helper. The chest and gem craft now build the command dictionary before the lookup, which has no effect because their dictionaries do not use the player id.

Tests should pin the craft failure first: for each of the three craft requests, a non-200 reply with a null callback logs and does not throw, and with a callback it delivers null exactly once. Beyond that, I would compare the wrapped payload of each of the four commands with its present contents, confirm that each command flushes after queueing, and check that each status request reports true for OK and false otherwise, with its own log prefix and the callback running before the log.

@@ -549,23 +549,41 @@
 	{
 		// Queues the museum "currencyBox" command for the device's own player (pm.id) and flushes.
 		// OnComplete runs with no data once the batch completes.
-		PlayerID playerID = Main.GetInstance().pm.id;
-
 		Dictionary<string, object> dataObject = new Dictionary<string, object>();
 		dataObject.Add("command", "currencyBox");
 
+		QueueMuseumCommand(dataObject, OnComplete);
+	}
+
+	/// <summary>
+	/// Wraps one museum command as the server model update that carries it. The dataObject must
+	/// already hold "command" and any arguments of that command.
+	/// </summary>
+	BlobEntry CreateMuseumEntry(PlayerID playerID, Dictionary<string, object> dataObject)
+	{
 		Dictionary<string, object> dataObjectWrapper = new Dictionary<string, object>();
 		dataObjectWrapper.Add("museum", dataObject);
 		dataObjectWrapper.Add("subType", "museum");
 
-		BlobEntry entry = new BlobEntry(playerID.id, 0, Player.PlayerBlobType.ServerDataModel, "update", dataObjectWrapper);
+		return new BlobEntry(playerID.id, 0, Player.PlayerBlobType.ServerDataModel, "update", dataObjectWrapper);
+	}
+
+	/// <summary>
+	/// Queues a museum command for the device's own player and flushes right away. OnComplete may
+	/// be null and gets no data, so a command that reads its reply queues its own entry instead.
+	/// </summary>
+	void QueueMuseumCommand(Dictionary<string, object> dataObject, Action OnComplete)
+	{
+		PlayerID playerID = Main.GetInstance().pm.id;
+
+		BlobEntry entry = CreateMuseumEntry(playerID, dataObject);
 		AddBatchedBlobAction(entry, delegate () 
 		{
-            if(OnComplete != null)
-            {
-                OnComplete();
-            }
-            }, BatchType.CHANGE, playerID.id);
+			if(OnComplete != null)
+			{
+				OnComplete();
+			}
+		}, BatchType.CHANGE, playerID.id);
 
 		FlushAllBatches();
 	}
@@ -581,11 +599,7 @@
         dataObject.Add("artId", artId);
         dataObject.Add("modIdx", mod);
 
-        Dictionary<string, object> dataObjectWrapper = new Dictionary<string, object>();
-        dataObjectWrapper.Add("museum", dataObject);
-        dataObjectWrapper.Add("subType", "museum");
-
-        BlobEntry entry = new BlobEntry(playerID.id, 0, Player.PlayerBlobType.ServerDataModel, "update", dataObjectWrapper);
+        BlobEntry entry = CreateMuseumEntry(playerID, dataObject);
         AddBatchedBlobAction(entry, delegate (Dictionary<string, object> data)
         {
             if (OnComplete != null)
@@ -721,33 +735,26 @@
     {
         // Queues "artCraft" with a quantity as a batched update and flushes. Unlike the
         // CraftArtifact overloads, its completion gets no artifact results.
-        PlayerID playerID = Main.GetInstance().pm.id;
-
         Dictionary<string, object> dataObject = new Dictionary<string, object>();
         dataObject.Add("command", "artCraft");
         dataObject.Add("quant", quantity);
 
-        Dictionary<string, object> dataObjectWrapper = new Dictionary<string, object>();
-        dataObjectWrapper.Add("museum", dataObject);
-        dataObjectWrapper.Add("subType", "museum");
-
-        BlobEntry entry = new BlobEntry(playerID.id, 0, Player.PlayerBlobType.ServerDataModel, "update", dataObjectWrapper);
-        AddBatchedBlobAction(entry, delegate () 
-        {
-            if(OnComplete != null)
-            {
-                OnComplete();
-            }
-            }, BatchType.CHANGE, playerID.id);
-
-        FlushAllBatches();
+        QueueMuseumCommand(dataObject, OnComplete);
     }
 
     public void CraftArtifact(int quantity, Action<int[]> OnComplete)
     {
-        // Crafts quantity artifacts through m_dataTransfer. The "artifact" field is a JSON array
-        // string parsed to int[], so "[4,7]" gives {4, 7}. On a non-200 status or null data, the
-        // error is logged and OnComplete gets null.
+        // Crafts quantity artifacts through m_dataTransfer.
+        m_dataTransfer.CraftArtifact(quantity, CreateCraftCallbacks(OnComplete));
+    }
+
+    /// <summary>
+    /// Builds the reply handling shared by every artifact craft request. The "artifact" field is a
+    /// JSON array string parsed to int[], so "[4,7]" gives {4, 7}. On a non-200 status or null
+    /// data, the error is logged and OnComplete gets null. OnComplete itself may be null.
+    /// </summary>
+    ServerCallbacks CreateCraftCallbacks(Action<int[]> OnComplete)
+    {
         ServerCallbacks callbacks = new ServerCallbacks();
         callbacks.serverNotificationCallback = null;
         callbacks.failedCallback = null;
@@ -767,68 +774,27 @@
             else
             {
                 DBG.Log("CRAFT ARTIFACT: artifact data was null, server code was " + status.ToString(), DBG.LogSeverity.ERROR);
-                OnComplete(null);
+                if(OnComplete != null)
+                {
+                    OnComplete(null);
+                }
             }
         };
-        m_dataTransfer.CraftArtifact(quantity, callbacks);
+        return callbacks;
     }
 
     public void CraftVideoArtifact(Action<int[]> OnComplete)
     {
         // Same reply handling as CraftArtifact(quantity), calling the transport's
         // CraftVideoArtifact with no arguments.
-        ServerCallbacks callbacks = new ServerCallbacks();
-        callbacks.serverNotificationCallback = null;
-        callbacks.failedCallback = null;
-        callbacks.dataReturnedCallback = delegate (ServerTransportData data)
-        {
-            Dictionary<string, object> serverModelData;
-
-            int status = GetStatusAndGetData(data, out serverModelData);
-            if(status == 200 && serverModelData != null)
-            {
-                if(OnComplete != null)
-                {
-                    int[] results = Util.JsonDeserialize<int[]>(serverModelData["artifact"] as string);
-                    OnComplete(results);
-                }
-            }
-            else
-            {
-                DBG.Log("CRAFT ARTIFACT: artifact data was null, server code was " + status.ToString(), DBG.LogSeverity.ERROR);
-                OnComplete(null);
-            }
-        };
-        m_dataTransfer.CraftVideoArtifact(callbacks);
+        m_dataTransfer.CraftVideoArtifact(CreateCraftCallbacks(OnComplete));
     }
 
     public void CraftArtifact(ArtifactCategory category, int level, ArtifactQuality quality, int quantity, MuseumWing museumWing, Action<int[]> OnComplete)
     {
         // This overload fixes category, level, quality, quantity and wing; its reply handling
         // matches the quantity-only CraftArtifact.
-        ServerCallbacks callbacks = new ServerCallbacks();
-        callbacks.serverNotificationCallback = null;
-        callbacks.failedCallback = null;
-        callbacks.dataReturnedCallback = delegate (ServerTransportData data)
-        {
-            Dictionary<string, object> serverModelData;
-
-            int status = GetStatusAndGetData(data, out serverModelData);
-            if(status == 200 && serverModelData != null)
-            {
-                if(OnComplete != null)
-                {
-                    int[] results = Util.JsonDeserialize<int[]>(serverModelData["artifact"] as string);
-                    OnComplete(results);
-                }
-            }
-            else
-            {
-                DBG.Log("CRAFT ARTIFACT: artifact data was null, server code was " + status.ToString(), DBG.LogSeverity.ERROR);
-                OnComplete(null);
-            }
-        };
-        m_dataTransfer.CraftArtifact(category, level, quality, quantity, museumWing, callbacks);
+        m_dataTransfer.CraftArtifact(category, level, quality, quantity, museumWing, CreateCraftCallbacks(OnComplete));
     }
 
     public void CraftDailyArtifact(Action OnComplete = null)
@@ -836,31 +802,26 @@
         // Queues "dailyArt" with the current unwarped time in milliseconds as a signed 64-bit
         // "date", then flushes.
         long timestamp = System.Convert.ToInt64(Main.GetUnwarpedTimeMilliseconds());
-        PlayerID playerID = Main.GetInstance().pm.id;
 
         Dictionary<string, object> dataObject = new Dictionary<string, object>();
         dataObject.Add("command", "dailyArt");
         dataObject.Add("date", timestamp);
 
-        Dictionary<string, object> dataObjectWrapper = new Dictionary<string, object>();
-        dataObjectWrapper.Add("museum", dataObject);
-        dataObjectWrapper.Add("subType", "museum");
-
-        BlobEntry entry = new BlobEntry(playerID.id, 0, Player.PlayerBlobType.ServerDataModel, "update", dataObjectWrapper);
-        AddBatchedBlobAction(entry, delegate () 
-        {
-            if(OnComplete != null)
-            {
-                OnComplete();
-            }
-            }, BatchType.CHANGE, playerID.id);
-
-        FlushAllBatches();
+        QueueMuseumCommand(dataObject, OnComplete);
     }
 
     public void AssignArtifact(Artifact artifact, Artifact oldArtifact, Action<bool> OnComplete)
     {
         // Sends the new artifact together with oldArtifact in one request.
+        m_dataTransfer.AssignArtifact(artifact, oldArtifact, CreateArtifactStatusCallbacks("ASSIGN ARTIFACT", OnComplete));
+    }
+
+    /// <summary>
+    /// Builds the reply handling shared by the artifact requests that answer with a status alone.
+    /// The requestName is the prefix of the logged error.
+    /// </summary>
+    ServerCallbacks CreateArtifactStatusCallbacks(string requestName, Action<bool> OnComplete)
+    {
         ServerCallbacks callbacks = new ServerCallbacks();
         callbacks.serverNotificationCallback = null;
         callbacks.failedCallback = null;
@@ -875,53 +836,22 @@
 
             if(status != OK)
             {
-                DBG.Log("ASSIGN ARTIFACT: server code was " + status.ToString(), DBG.LogSeverity.ERROR);
+                DBG.Log(requestName + ": server code was " + status.ToString(), DBG.LogSeverity.ERROR);
             }
         };
-        m_dataTransfer.AssignArtifact(artifact, oldArtifact, callbacks);
+        return callbacks;
     }
 
     public void UnassignArtifact(Artifact artifact, Action<bool> OnComplete)
     {
         // Same status handling as AssignArtifact, for a single artifact.
-        ServerCallbacks callbacks = new ServerCallbacks();
-        callbacks.serverNotificationCallback = null;
-        callbacks.failedCallback = null;
-        callbacks.dataReturnedCallback = delegate (ServerTransportData data)
-        {
-            int status = GetStatus(data);
-
-            if(OnComplete != null)
-                OnComplete(status == OK);
-
-            if(status != OK)
-            {
-                DBG.Log("UNASSIGN ARTIFACT: server code was " + status.ToString(), DBG.LogSeverity.ERROR);
-            }
-        };
-        m_dataTransfer.UnassignArtifact(artifact, callbacks);
+        m_dataTransfer.UnassignArtifact(artifact, CreateArtifactStatusCallbacks("UNASSIGN ARTIFACT", OnComplete));
     }
 
     public void BreakDownArtifact(List<Artifact> artifacts, Action<bool> OnComplete)
     {
         // The whole list goes in one request, and OnComplete gets one result for all of it.
-        ServerCallbacks callbacks = new ServerCallbacks();
-        callbacks.serverNotificationCallback = null;
-        callbacks.failedCallback = null;
-        callbacks.dataReturnedCallback = delegate (ServerTransportData data)
-        {
-            int status = GetStatus(data);
-
-            if(OnComplete != null)
-                OnComplete(status == OK);
-
-            if(status != OK)
-            {
-                DBG.Log("BREAK ARTIFACT: server code was " + status.ToString(), DBG.LogSeverity.ERROR);
-            }
-
-        };
-        m_dataTransfer.BreakDownArtifact(artifacts, callbacks);
+        m_dataTransfer.BreakDownArtifact(artifacts, CreateArtifactStatusCallbacks("BREAK ARTIFACT", OnComplete));
     }
 
     public void UpgradeArtifactQuality(Artifact artifact, Action<double> OnComplete)
